Delivery temperatures recorded at goods receipt can end up on the wrong tour position or get lost. They are remembered per unit only and sent with whichever position is current at sending time, and the same unit under a second position overwrites the first value.

Each temperature should be reported for the position where it was taken, one record per position and unit, in the order first recorded. Reopening the dialog before sending should show the temperature already entered, and unticking "no measurement" should bring back the cleared value. The record layout must not change.

The dialog keeps what the driver enters in m_aMapTemperaturen, a static Hashtable whose key is the unit id and whose value is the raw text of the temperature field. SendeSA232AnZentrale later walks the keys, hands each pair to WriteSatzart232 and clears the map. The tour position is not in the map at all. It is read from CBcSetup.Instance.m_strTourPosID inside the loop, so it is whatever position happens to be current when the records go out.

That is the root of the problem. The question whether a temperature is needed is answered for a tour position and a unit together, because ExistBeschraenkung_KuehlpflichtigeWare takes both. The answer is then stored under the unit alone, and the other half of its identity is filled in afterwards from global state. As far as I know the program, sending is triggered from CAufgaben while the dialog is opened from CLaden and CVESTatusAuswahl, so some time and a change of position can probably lie between the two.

A concrete case shows it. Unit "4711" is received at position "A" with the text "-18.5", then the driver moves on to position "B" and the records are sent. Today the call is WriteSatzart232("B", "4711", "-18.5", ""), a temperature for a position where nobody measured it. With the position stored beside the text, the call becomes WriteSatzart232("A", "4711", "-18.5", ""). The arguments keep their order and meaning, and the last one remains the empty text.

The second case follows from the same key. If "4711" is entered with "-18.5" at "A" and with "4" at "B", ContainsKey is true the second time and the first text is replaced. One record goes out, with "4". Once the pair identifies an entry there are two, and two records are written, each with its own position. Since the record already carries a position, I expect the receiving side to cope with that, but it is worth confirming there.

So I want a small private entry type holding position, unit and text, with position and unit fixed after construction and only the text replaceable. I could instead keep the Hashtable and glue the two ids into one string key, but then I need a separator that can never occur in either id, and I have to split the key again on sending. A hashtable nested per position avoids that at the cost of two levels of lookups and casts.

A plain generic list with a linear search is simpler than either. The number of units between two sendings is probably small, so the search costs nothing that matters. It also gives a defined order: the Hashtable enumerates its keys in no promised sequence, whereas the list yields entries in the order they were first recorded. Overwriting the text of an existing entry leaves it at its place. The swap needs System.Collections.Generic, and since Hashtable is the only thing here that needs System.Collections, that import gives way to it.

Creating the list together with the static field also removes a special case. At present the first dialog instance creates the map and the sending method must return early if no dialog has ever been opened. With a list that always exists, sending before any dialog simply loops over nothing and clears nothing, which comes to the same result for the caller.

The dialog should settle on its tour position once, when it is set up, rather than asking CBcSetup anew in CheckDaten and again in DatenUebernahme. The lookup of an earlier entry, the restriction check and the storing must all speak about the same position, otherwise the shown value could come from one position and be saved under another. I therefore read it in InitializeData and use the member from then on. The global is presumably a string, as its prefix says and as its use beside the unit id suggests.

Losing values is the other half of the need. The edit box is always created with string.Empty, so reopening the dialog for a unit that already has "-18.5" shows nothing, as if no temperature had been taken. Because the text is stored as it stands, and the "no" answer skips the check, answering "no" on that second visit replaces "-18.5" with an empty string. If the box starts with the stored text, the same sequence stores "-18.5" again, and the driver sees what is already on record.

This prefill has a consequence worth stating: "yes" on a reopened dialog passes the check without any typing, because the field is not empty. I consider that right, since the value was entered for exactly this position and unit. The driver can still change or delete it, and deleting it brings the mandatory check back for "yes". Once the records have been sent the list is empty, so a dialog opened afterwards starts blank again.

The "no measurement" box has a similar small trap. Ticking it sets the field to "" and disables it, and unticking only enables the field again. A slip of the finger therefore costs the typed value, and after the prefill it would cost a restored one too. I keep the text just before clearing it and put it back on unticking. While the box is ticked the field is empty as before, so an entry confirmed in that state still holds an empty text.

I do not try to reopen the dialog with that box already ticked. The code here only ever reads Checked, and an empty stored text does not say whether it came from a ticked box or from a "no" with nothing entered. Guessing would show the driver a statement he may never have made. In that situation the field is simply blank, and for "yes" he must tick the box or enter a temperature, as he must now.

I also leave the text itself alone. It would be possible to parse it into a number here, but what is sent today is the raw input, and converting it would risk a different decimal separator or rounding in the record. Cancel still records nothing; only its remark needs new wording, because there is no longer a map to leave untouched. The other comments that speak of the map or of the position at send time have to be corrected as well.

A test should pin down the records written. Entering "-18.5" for "4711" at "A", switching to "B" and sending must give one record for "A"; entering the same unit at both positions must give two, in the order of entry; entering twice at one position must give one with the later text. A second sending straight afterwards must write nothing. On the dialog side, reopening at "A" should show "-18.5", opening at "B" should show an empty field, and ticking then unticking "no measurement" should leave "-18.5" in place.

@@ -1,13 +1,14 @@
 /*
  * Asks, for one goods-receipt unit, for a delivery temperature and a yes or no answer. The
  * temperature is recorded only when the current tour position has a cooling restriction for that
- * unit. Entries go into a static map keyed by unit id that outlives the dialog.
- * SendeSA232AnZentrale later writes one record per unit and empties the map. Both answers report
- * Ok to the handler, the caller reads the choice from m_bZustimmung, and only "yes" checks the
- * input.
+ * unit. Entries go into a static list that outlives the dialog; each one belongs to the tour
+ * position and the unit it was recorded for. Opening the dialog again for the same pair shows the
+ * recorded temperature. SendeSA232AnZentrale later writes one record per entry and empties the
+ * list. Both answers report Ok to the handler, the caller reads the choice from m_bZustimmung, and
+ * only "yes" checks the input.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using Interfaces;
@@ -17,12 +18,48 @@
 {
     public class CDokumentationWareneingang : PrabordBasePage, IWkModalDlg
     {
+        /// <summary>
+        /// One recorded temperature. Tour position and unit together identify it, the text is kept
+        /// exactly as it was entered.
+        /// </summary>
+        private class CTemperaturEintrag
+        {
+            public readonly string m_strTourPosID;
+            public readonly string m_strVEID;
+            public string m_strTemperatur;
+
+            public CTemperaturEintrag(string strTourPosID, string strVEID, string strTemperatur)
+            {
+                m_strTourPosID = strTourPosID;
+                m_strVEID = strVEID;
+                m_strTemperatur = strTemperatur;
+            }
+
+            public bool GehoertZu(string strTourPosID, string strVEID)
+            {
+                return m_strTourPosID == strTourPosID && m_strVEID == strVEID;
+            }
+        }
+
         string m_strVEID;
         /// <summary>
-        /// Created by the first dialog instance. A later entry for the same unit id overwrites the
-        /// earlier one.
-        /// </summary>
-        private static Hashtable m_aMapTemperaturen;
+        /// Tour position that was current when the dialog was opened. Check, prefill and storing
+        /// all refer to it.
+        /// </summary>
+        string m_strTourPosID;
+        /// <summary>
+        /// Text the temperature field starts with.
+        /// </summary>
+        string m_strVorbelegung = string.Empty;
+        /// <summary>
+        /// Text that was in the field before "no measurement" cleared it.
+        /// </summary>
+        string m_strVorKeineMessung = string.Empty;
+        /// <summary>
+        /// Entries not sent yet, in the order they were first recorded. There is at most one per
+        /// tour position and unit.
+        /// </summary>
+        private static readonly List<CTemperaturEintrag> m_aEintraege = new List<CTemperaturEintrag>();
 
         IWkModalDlgEventHandler m_ModalEvent;
         public static CDokumentationWareneingang ShowDialog(IWkGrafik grafikAdapter, IWkBasicDialog parent, string strVEID)
@@ -50,14 +87,32 @@
             InitializePage();
         }
 
+        /// <summary>
+        /// Fixes the tour position for this dialog and fetches a temperature that was already
+        /// recorded for it and the unit.
+        /// </summary>
         private void InitializeData()
         {
-
-            if (m_aMapTemperaturen == null)
-            {
-                m_aMapTemperaturen = new Hashtable();
-            }
-
+            m_strTourPosID = CBcSetup.Instance.m_strTourPosID;
+
+            CTemperaturEintrag eintrag = FindeEintrag(m_strTourPosID, m_strVEID);
+            if (eintrag != null)
+            {
+                m_strVorbelegung = eintrag.m_strTemperatur;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when nothing is recorded for this tour position and unit.
+        /// </summary>
+        private static CTemperaturEintrag FindeEintrag(string strTourPosID, string strVEID)
+        {
+            foreach (CTemperaturEintrag eintrag in m_aEintraege)
+            {
+                if (eintrag.GehoertZu(strTourPosID, strVEID))
+                    return eintrag;
+            }
+            return null;
         }
 
         /// <summary>
@@ -82,7 +137,8 @@
             // The numeric keyboard allows a decimal point and a sign, so values below zero can be
             // entered.
             props.SetInputType(m_GrafikAdapter.GetKbdInputType(m_GrafikAdapter.KbdInputType.ClassNumber | m_GrafikAdapter.KbdInputType.NumberFlagDecimal | m_GrafikAdapter.KbdInputType.NumberFlagSigned));
-            AddEditBox(CWKLNG.NOWKT("IDC_EDIT_TEMPERATUR"), BelowPreviousElement, props, string.Empty, NullWkEventHandler);
+            // Shows the temperature already recorded for this tour position and unit, if any.
+            AddEditBox(CWKLNG.NOWKT("IDC_EDIT_TEMPERATUR"), BelowPreviousElement, props, m_strVorbelegung, NullWkEventHandler);
             AddLabel(CWKLNG.NOWKT("IDC_TXT_TEMPERATUR_EINHEIT"), LocateRightOfPreviousElement, Size_WrapContent, CWKLNG.NOWKT("°C"), NullWkEventHandler);
 
             AddCheckBox(CWKLNG.NOWKT("CB_KEINE_MESSUNG"), BelowPreviousElement, Size_WrapContent, string.Empty, new WkEventHandler(OnClickCBKeineMessung));
@@ -92,12 +148,13 @@
 
         /// <summary>
         /// When checked, the field is cleared and disabled and both labels turn light gray.
-        /// Unchecking re-enables the field and restores black text but not the cleared value.
+        /// Unchecking re-enables the field, puts the cleared value back and restores black text.
         /// </summary>
         private void OnClickCBKeineMessung(object sender, EventArgs args)
         {
             if (((IWkHasChecked)GetElement("CB_KEINE_MESSUNG")).Checked)
             {
+                m_strVorKeineMessung = ((IWkHasText)GetElement("IDC_EDIT_TEMPERATUR")).Text;
                 ((IWkHasText)GetElement("IDC_EDIT_TEMPERATUR")).Text = "";
                 GetElement("IDC_EDIT_TEMPERATUR").SetEnabled(false);
                 ((IWkHasText)GetElement("IDC_TXT_TEMPERATUR")).SetTextcolor(m_GrafikAdapter.GetColor(m_GrafikAdapter.WkColor.LightGray));
@@ -106,6 +163,7 @@
             else
             {
                 GetElement("IDC_EDIT_TEMPERATUR").SetEnabled(true);
+                ((IWkHasText)GetElement("IDC_EDIT_TEMPERATUR")).Text = m_strVorKeineMessung;
                ((IWkHasText)GetElement("IDC_TXT_TEMPERATUR")).SetTextcolor(m_GrafikAdapter.GetColor(m_GrafikAdapter.WkColor.Black));
                 ((IWkHasText)GetElement("IDC_TXT_TEMPERATUR_EINHEIT")).SetTextcolor(m_GrafikAdapter.GetColor(m_GrafikAdapter.WkColor.Black));
             }
@@ -117,7 +175,7 @@
         /// </summary>
         private bool CheckDaten()
         {
-            if (!TourenUtils.ExistBeschraenkung_KuehlpflichtigeWare(CBcSetup.Instance.m_strTourPosID, m_strVEID))
+            if (!TourenUtils.ExistBeschraenkung_KuehlpflichtigeWare(m_strTourPosID, m_strVEID))
                 return true;
 
             if (((IWkHasChecked)GetElement("CB_KEINE_MESSUNG")).Checked == false && string.IsNullOrEmpty(((IWkHasText)GetElement("IDC_EDIT_TEMPERATUR")).Text))
@@ -130,41 +188,38 @@
         }
 
         /// <summary>
-        /// Stores the field text as it is, so the map can hold an empty string when "no
-        /// measurement" is checked or when "no" skipped the check.
+        /// Stores the field text as it is, so an entry can hold an empty string when "no
+        /// measurement" is checked or when "no" skipped the check. A later answer for the same
+        /// tour position and unit replaces the earlier text.
         /// </summary>
         private void DatenUebernahme()
         {
-            if (!TourenUtils.ExistBeschraenkung_KuehlpflichtigeWare(CBcSetup.Instance.m_strTourPosID, m_strVEID))
+            if (!TourenUtils.ExistBeschraenkung_KuehlpflichtigeWare(m_strTourPosID, m_strVEID))
                 return;
 
             string strEdit = ((IWkHasText)GetElement("IDC_EDIT_TEMPERATUR")).Text;
-            if (!m_aMapTemperaturen.ContainsKey(m_strVEID))
-            {
-                m_aMapTemperaturen.Add(m_strVEID, strEdit);
-            }
-            else
-            {
-                m_aMapTemperaturen[m_strVEID] = strEdit;
-            }
-
-        }
-
-        /// <summary>
-        /// Does nothing before any dialog has created the map. Every record uses the tour position
-        /// current at send time, not the one active when it was entered.
+            CTemperaturEintrag eintrag = FindeEintrag(m_strTourPosID, m_strVEID);
+            if (eintrag == null)
+            {
+                m_aEintraege.Add(new CTemperaturEintrag(m_strTourPosID, m_strVEID, strEdit));
+            }
+            else
+            {
+                eintrag.m_strTemperatur = strEdit;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no temperature is recorded. Every record uses the tour position its
+        /// temperature was entered for, not the one current at send time.
         /// </summary>
         public static void SendeSA232AnZentrale()
         {
-
-            if (m_aMapTemperaturen == null)
-                return;
-
-            foreach (string strVEID in m_aMapTemperaturen.Keys)
-            {
-                PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart232(CBcSetup.Instance.m_strTourPosID, strVEID, (string)m_aMapTemperaturen[strVEID], "");
-            }
-            m_aMapTemperaturen.Clear();
+            foreach (CTemperaturEintrag eintrag in m_aEintraege)
+            {
+                PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart232(eintrag.m_strTourPosID, eintrag.m_strVEID, eintrag.m_strTemperatur, "");
+            }
+            m_aEintraege.Clear();
         }
 
         /// <summary>
@@ -210,7 +265,7 @@
         }
 
         /// <summary>
-        /// Leaves the temperature map untouched.
+        /// Leaves the recorded temperatures untouched.
         /// </summary>
         public override void OnCancel(object sender, EventArgs args)
         {
